Filling a trade record from the session's minute bars costs more than it should. Each stock-state number walks the bar list again by itself, and even the reads that only need the last few bars may step over the whole session first, so the cost grows with the day and multiplies with every field. Make this reading cheap: the work for one record should amount to roughly one trip through the bars, and a short range read on its own should touch only the bars it needs. Every number, rounding and empty result must stay as it is today, and existing callers must keep working unchanged.

ReadBars fills seven fields, and six of them start a separate trip through the same list. Rd asks RangePosition for the whole session, R5m, R15m, R30m and R60m ask it for the last 5, 15, 30 and 60 bars, and VwapDist asks VwapDistance for the whole session again. Only Fop is cheap, because it needs just the first bar's open and the last price. Nothing found on one trip is carried over to the next.

The windowed reads are worse than they look. RangePosition builds its window with Skip over an IList and then enumerates the result through IEnumerable. On the .NET Framework, Skip steps the enumerator over every skipped bar, so a five-bar read late in the day still visits the whole session. Newer runtimes index into lists there, which removes that walk but still leaves an iterator object and interface calls for each bar.

With a full session of 390 one-minute bars, the best case today is 390 for Rd, 110 across the four windows and 390 for the average, which is 890 bar visits. Where Skip steps through, all six trips cover the full list and the count is 2,340. One shared trip needs 390. ReadBars probably runs whenever a record is built, and I know RangePosition is also called directly with no window for the session's own place, so both entry points deserve attention.

The windows nest: the last 5 bars lie inside the last 15, those inside the last 30, and those inside the last 60. That lets me cut the session into five consecutive spans, at 60, 30, 15 and 5 bars from the end, and find a separate high and low for each. Afterwards I widen each span with the next shorter window, from the end backwards, and each result is exactly the high and low of the window it stands for.

The obvious alternative is to walk backwards from the newest bar and note the running extremes at each boundary. It is a little shorter, but it adds up the price-volume sums in reverse. Floating-point addition depends on order, and although the result is rounded to two decimals, a value on a rounding edge could flip. Going forward in spans, with the two sums carried from one span to the next, performs the same additions in the same order as today, so I prefer it.

I also consider keeping the six calls and only replacing Skip with an index. That fixes the windows but still reads the full session twice and the tail several times over. Caching results between calls is no better: the newest bar and the last price probably move all the time, so I would need invalidation rules for something a single loop solves without any state.

The public static methods keep their signatures and remain usable alone. RangePosition computes its starting index and loops from there, so a short window touches only its own bars on any runtime. VwapDistance keeps its full walk, which it needs, but drops the enumerator. I do not route either of them through the shared span reader, because each would then pay for numbers it throws away.

What must not happen is two versions of the arithmetic drifting apart. The last steps of RangePosition, where the last price widens the range and a flat range gives null, become a private helper that ReadBars uses as well. The same goes for the last steps of VwapDistance and for adding one bar's typical price to the sums. The window's starting index gets one definition too, so the standalone read and the combined read agree on which bars count.

Take six bars: the first has high 20, low 10 and close 15, the other five have high 16, low 14 and close 15, each has volume 100, and the last price is 15.5. Today R5m sees 14 to 16 and gives 75.0, while Rd, R15m, R30m and R60m see 10 to 20 and give 55.0. Every typical price is 15, so the average is 15 and VwapDist is 3.33.

Under the new reading, the cuts at 60, 30 and 15 all land on index 0 and the cut at 5 lands on index 1. The first three spans are empty, the fourth holds the first bar with 20 and 10, and the fifth holds the rest with 16 and 14. Widening passes 20 and 10 outwards, so the four longer reads give 55.0 again and the shortest stays at 75.0. The sums reach 9,000 and 600, and the distance is again 3.33.

Empty spans deserve care because every session begins with them. They keep the starting extremes, double.MinValue for the high and double.MaxValue for the low, and neither can win a comparison when a real span is folded in. The shortest span always holds at least one bar once the empty-list check has passed. If all those bars have zero volume, the distance is null as before while the range reads are still filled, since the two results stay independent.

A null list, an empty list or a last price at or below zero must still clear whatever an earlier call left behind. I therefore set the six shared fields to null first, let FromOpen apply its own checks, and return before the walk if there is nothing to read. In RangePosition, a window of zero or a negative one still starts at or past the end, reads no bars and ends as a flat range, which is null today as well.

One difference sits outside normal use. A List that changes during a foreach throws InvalidOperationException, whereas an indexed loop with the count taken at the start does not notice an append and reads the bars that were there. I accept that, since a list changing under the read is not something either form supports, but whether any caller shares a live list across threads still has to be checked. The System.Linq import served Skip here and probably has no reason to stay; the compiler settles that at once.

A test should fill a record and compare each field with the matching standalone call, for lists of 1, 4, 5, 6, 15, 16, 59, 60, 61 and 390 bars, so that every cut is crossed from both sides. The session's extremes should sit in a different span from case to case, otherwise a missing widening step could pass unseen. I would add a flat session, a session without volume, a last price outside all bars, and a second call with an empty list on an already filled record. A list wrapper that counts indexer reads can pin the cost down: the shared walk reads each bar once, and FromOpen adds only its small reads of the first bar.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -220,18 +219,37 @@
             return "after hours";
         }
 
+        /// Index of the first bar in a window of the last N bars. A session shorter
+        /// than the window starts at its first bar.
+        private static int WindowStart(int count, int minutes)
+        {
+            return Math.Max(0, count - minutes);
+        }
+
         /// Where the stock sits inside its recent range, 0..100.
         ///
         /// "minutes" limits it to the last N bars; null uses the whole session.
         public static double? RangePosition(IList<TimoBar> bars, double last, int? minutes = null)
         {
             if (bars == null || bars.Count == 0 || last <= 0) return null;
-            IEnumerable<TimoBar> win = minutes.HasValue
-                ? bars.Skip(Math.Max(0, bars.Count - minutes.Value))
-                : bars;
+            int count = bars.Count;
+            // Indexed from the window's first bar, so a short window never steps over the rest of
+            // the session to get there.
+            int start = minutes.HasValue ? WindowStart(count, minutes.Value) : 0;
 
             double hi = double.MinValue, lo = double.MaxValue;
-            foreach (var b in win) { if (b.H > hi) hi = b.H; if (b.L < lo) lo = b.L; }
+            for (int i = start; i < count; i++)
+            {
+                var b = bars[i];
+                if (b.H > hi) hi = b.H;
+                if (b.L < lo) lo = b.L;
+            }
+            return PositionIn(hi, lo, last);
+        }
+
+        /// Where the price sits between a high and a low, 0..100.
+        private static double? PositionIn(double hi, double lo, double last)
+        {
             // The last price widens the range, so a print beyond every bar reads as 0 or 100
             // instead of falling outside 0..100.
             hi = Math.Max(hi, last); lo = Math.Min(lo, last);
@@ -247,13 +265,23 @@
         {
             if (bars == null || bars.Count == 0 || last <= 0) return null;
             double pv = 0, v = 0;
-            foreach (var b in bars)
-            {
-                // Uses the bar's typical price, not its close. A bar of 11/9/10 with 1,000 shares
-                // adds 10,000 to pv.
-                double typical = (b.H + b.L + b.C) / 3.0;
-                pv += typical * b.V; v += b.V;
-            }
+            int count = bars.Count;
+            for (int i = 0; i < count; i++) AddToVwap(bars[i], ref pv, ref v);
+            return DistanceFromVwap(pv, v, last);
+        }
+
+        /// Adds one bar to the running price-volume and volume sums.
+        private static void AddToVwap(TimoBar b, ref double pv, ref double v)
+        {
+            // Uses the bar's typical price, not its close. A bar of 11/9/10 with 1,000 shares
+            // adds 10,000 to pv.
+            double typical = (b.H + b.L + b.C) / 3.0;
+            pv += typical * b.V; v += b.V;
+        }
+
+        /// How far the price is from the average those sums give, in percent.
+        private static double? DistanceFromVwap(double pv, double v, double last)
+        {
             // Bars with no volume give no VWAP, so this returns null instead of zero.
             if (v <= 0) return null;
             double vwap = pv / v;
@@ -261,6 +289,29 @@
             return vwap <= 0 ? (double?)null : Math.Round((last - vwap) / vwap * 100.0, 2);
         }
 
+        /// Reads the bars from start up to, not including, end: their own high and
+        /// low, with their volume added to the running VWAP sums.
+        private static void ReadSpan(IList<TimoBar> bars, int start, int end,
+            ref double pv, ref double v, out double hi, out double lo)
+        {
+            // An empty span keeps these extremes, and neither can win when spans are joined.
+            hi = double.MinValue; lo = double.MaxValue;
+            for (int i = start; i < end; i++)
+            {
+                var b = bars[i];
+                if (b.H > hi) hi = b.H;
+                if (b.L < lo) lo = b.L;
+                AddToVwap(b, ref pv, ref v);
+            }
+        }
+
+        /// Stretches a high and low to take in another pair.
+        private static void Widen(ref double hi, ref double lo, double otherHi, double otherLo)
+        {
+            if (otherHi > hi) hi = otherHi;
+            if (otherLo < lo) lo = otherLo;
+        }
+
         /// Change from the session's first bar open.
         public static double? FromOpen(IList<TimoBar> bars, double last)
         {
@@ -270,18 +321,45 @@
         }
 
         /// Fills the stock-state fields from the session's minute bars. No bars
-        /// leaves the position reads empty rather than wrong.
+        /// leaves the position reads empty rather than wrong. The ranges and the
+        /// VWAP come out of one shared walk over the bars.
         public void ReadBars(IList<TimoBar> bars, double last)
         {
             // Every field is overwritten on each call, so an empty bar list clears earlier reads
             // to null.
-            Rd      = RangePosition(bars, last);
-            R5m     = RangePosition(bars, last, 5);
-            R15m    = RangePosition(bars, last, 15);
-            R30m    = RangePosition(bars, last, 30);
-            R60m    = RangePosition(bars, last, 60);
-            VwapDist = VwapDistance(bars, last);
-            Fop     = FromOpen(bars, last);
+            Rd = R5m = R15m = R30m = R60m = VwapDist = null;
+            Fop = FromOpen(bars, last);
+            if (bars == null || bars.Count == 0 || last <= 0) return;
+
+            // The windows nest, so the session is cut where each one starts and every bar is
+            // read once. In a short session the earlier spans are simply empty.
+            int count = bars.Count;
+            int at60 = WindowStart(count, 60);
+            int at30 = WindowStart(count, 30);
+            int at15 = WindowStart(count, 15);
+            int at5  = WindowStart(count, 5);
+
+            // Oldest to newest, so the sums add up in the same order as in VwapDistance.
+            double pv = 0, v = 0;
+            double hi, lo, hi60, lo60, hi30, lo30, hi15, lo15, hi5, lo5;
+            ReadSpan(bars, 0,    at60,  ref pv, ref v, out hi,   out lo);
+            ReadSpan(bars, at60, at30,  ref pv, ref v, out hi60, out lo60);
+            ReadSpan(bars, at30, at15,  ref pv, ref v, out hi30, out lo30);
+            ReadSpan(bars, at15, at5,   ref pv, ref v, out hi15, out lo15);
+            ReadSpan(bars, at5,  count, ref pv, ref v, out hi5,  out lo5);
+
+            // Each window takes in the next shorter one, so this has to run shortest first.
+            Widen(ref hi15, ref lo15, hi5,  lo5);
+            Widen(ref hi30, ref lo30, hi15, lo15);
+            Widen(ref hi60, ref lo60, hi30, lo30);
+            Widen(ref hi,   ref lo,   hi60, lo60);
+
+            Rd       = PositionIn(hi,   lo,   last);
+            R5m      = PositionIn(hi5,  lo5,  last);
+            R15m     = PositionIn(hi15, lo15, last);
+            R30m     = PositionIn(hi30, lo30, last);
+            R60m     = PositionIn(hi60, lo60, last);
+            VwapDist = DistanceFromVwap(pv, v, last);
         }
 
         /// The review tags that apply when the number is not obvious. Worked out
